The user properties step shows the user's email address in a text box and the proxy addresses in a grid below it, but nothing relates the two. An administrator changing the address has to read through the list to see whether the new one is already among the proxies, which is slow and error-prone when there are many similar entries. Any proxy address equal to the email should stand out in bold, both when the user is loaded and while the text is edited. Letter case, surrounding spaces and an "smtp:" prefix should not matter. The list stays display-only.

In LoadPropertyData, each proxy becomes one grid row: its EmailAddress goes into the "EMAIL" cell, the proxy object goes into Tag, and EndEdit closes the row. Every row gets the same treatment, so the grid looks uniform whatever the email box holds. The box and the list describe the same user, yet the step leaves the comparison entirely to the administrator's eye.

That comparison matters most while the address is being changed. The text in the box is what SavePropertyData later copies onto the user, so a slip there ends up in the stored record. A mark on the matching proxy gives immediate feedback: if the bold row disappears while I type, the text no longer agrees with any listed proxy. It is only a hint, because a user may well have an address that is not in the proxy list. I therefore do not want to block saving or raise a message.

I considered marking rows only inside the loading loop, since each proxy is at hand there. That would be shorter, but the mark would go stale at the first keystroke and would then mislead. So the marking lives in a method of its own, MarkMatchingProxies, which walks all rows. It is called once after loading and again whenever the email text changes.

The call after loading is still needed even with the change event in place. The email text is probably assigned before the proxy rows exist, in which case the event finds an empty grid and marks nothing. Calling the method after the foreach makes the first display correct regardless of that order. It sits inside the same try as the loop, so a failure there goes to the same exception dialog.

I attach the handler to txtEmail.TextBoxArea, the inner text area whose TabIndex and SelectOnFocus are already set in the designer section, and MarkMatchingProxies reads the text from that same object. Event and value therefore come from one place, and I need not rely on when the outer control passes the text along. The handler needs no try block of its own; gridItems_SizeChanged has none either, and the work is just string comparison and font assignment.

For the comparison I take the text of the "EMAIL" cell rather than going through Tag. Tag is set after the cell value, so if a row were ever left half-built by an exception, Tag would be null while the cell could still be read safely. Using `as string` and treating null as empty covers that case, and it also means the comparison works on exactly what the administrator sees in the list.

Both sides go through GetPlainAddress, which trims spaces and drops a leading "smtp:" in any letter case. Directory data commonly writes proxy addresses with that prefix; whether these proxies carry it still has to be checked against real data. Supporting both forms costs a few lines and avoids a feature that silently never matches. Only this one prefix is removed, so an entry with a different address type in front keeps it and does not match a plain email address. The displayed text is untouched.

Take an email box holding "a@b" and two proxies, "SMTP:A@B" and "c@b". Under the present lines both rows appear in the same font. Under the new ones the first becomes "A@B" after the prefix is dropped, equals "a@b" under OrdinalIgnoreCase, and is shown bold, while the second stays regular. If I then change the box to "c@b", the first row returns to the regular font and the second becomes bold. With "a@bc" in the box, neither is bold.

An empty box needs its own rule. Without one, a blank proxy entry would equal a blank email and be marked, which says nothing useful. The match therefore requires the cleaned email to have a length above zero. A box holding only spaces or only "smtp:" also cleans down to nothing and marks no row. If two proxies differ only in case or prefix, both are marked, which is honest because both equal the address.

For the look I choose bold over a colour, so the mark does not depend on colour perception or on the grid's style. The bold font is derived from gridItems.Font at the end of the constructor, after FontUtils.UpdateFont has run, so it follows the shared font. Rows that do not match are given gridItems.Font explicitly instead of being skipped; otherwise a row marked earlier would stay bold after the text moves on.

A font holds a system resource, and creating one per keystroke would be wasteful. One instance kept in fntMatch serves all rows for the control's lifetime. I release it in Dispose after base.Dispose, when the grid no longer has to draw with it, and only when disposing is true. The null check covers a constructor that failed before reaching that point, since the constructor catches its exceptions and leaves the object usable to its caller. The class name stays as it is, which matters because the help lookup selects on "ucStep_User".

A test should load a user with a few proxies and check the font of each "EMAIL" cell: bold for an exact match, for one differing only in case, and for one with the prefix, and regular for the rest. It should then change the email text and check that the mark moves, clear the text and check that no row is bold, and confirm that the cell values are the same throughout. The header comment also has to mention the new mark, because it describes what the grid shows.

@@ -1,6 +1,7 @@
 /*
  * A wizard property step that shows one licensed user's name, email and path in text boxes and
- * lists that user's proxy email addresses in a one-column grid. The host calls Init for the title,
+ * lists that user's proxy email addresses in a one-column grid. Proxy addresses equal to the text
+ * of the email box are shown in bold, also while that text is edited. The host calls Init for the title,
  * images and navigation flags, then LoadPropertyData, which stores the user in
  * ItemDataList.Object. SavePropertyData later copies the edited text onto that same object and
  * writes it through TableLicensedUser. The constructor, Dispose, load and save catch exceptions
@@ -38,6 +39,8 @@
 		private GridControl gridItems;
 		private Column colEmail;
 		private PictureBox picCaption;
+		// Bold variant of the grid font, for proxy addresses equal to the email box.
+		private Font fntMatch = null;
 		private System.ComponentModel.Container components = null;
 
 		public ucStep_User()
@@ -54,6 +57,8 @@
 				lblEmail.Text = ResourceUtils.GetString("PP4_USERS_PROPERTIES_LBLEMAIL");
 				lblPath.Text = ResourceUtils.GetString("PP4_USERS_PROPERTIES_LBLPATH");
 				lblProxy.Text = ResourceUtils.GetString("PP4_USERS_PROPERTIES_LBLPROXY");
+				// Created after UpdateFont, so that it is based on the shared font.
+				fntMatch = new Font(gridItems.Font, FontStyle.Bold);
 			}
 			catch (Exception exc)
 			{
@@ -75,6 +80,12 @@
 						components.Dispose();
 				}
 				base.Dispose(disposing);
+				// The grid rows use this font, so it is released only after the controls.
+				if (disposing && fntMatch != null)
+				{
+					fntMatch.Dispose();
+					fntMatch = null;
+				}
 			}
 			catch (Exception exc)
 			{
@@ -147,6 +158,10 @@
 						ProxyRow.Tag = UserProxy;
 						ProxyRow.EndEdit();
 					}
+
+				// The rows exist only now, so the first marking is done here and not by the
+				// change event of the email box.
+				MarkMatchingProxies();
 			}
 			catch (Exception exc)
 			{
@@ -186,6 +201,46 @@
 		}
 
 		#endregion
+
+		private void txtEmail_TextChanged(object sender, System.EventArgs e)
+		{
+			MarkMatchingProxies();
+		}
+
+		private void MarkMatchingProxies()
+		{
+			string Email = GetPlainAddress(txtEmail.TextBoxArea.Text);
+
+			foreach (DataRow ProxyRow in gridItems.DataRows)
+			{
+				string ProxyEmail = GetPlainAddress(ProxyRow.Cells["EMAIL"].Value as string);
+				// An empty email box matches nothing, not even a blank proxy address.
+				bool IsMatch = Email.Length > 0
+					&& string.Equals(Email, ProxyEmail, StringComparison.OrdinalIgnoreCase);
+
+				// The other rows get the grid font back, which clears a mark left by earlier
+				// text.
+				if (IsMatch)
+					ProxyRow.Cells["EMAIL"].Font = fntMatch;
+				else
+					ProxyRow.Cells["EMAIL"].Font = gridItems.Font;
+			}
+		}
+
+		private static string GetPlainAddress(string Address)
+		{
+			// Used for comparing only: "SMTP:a@b" and " a@b " both give "a@b". Any other address
+			// type in front of the address is kept.
+			const string Prefix = "smtp:";
+
+			if (Address == null)
+				return "";
+
+			Address = Address.Trim();
+			if (Address.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+				Address = Address.Substring(Prefix.Length).Trim();
+			return Address;
+		}
 
 		private void gridItems_SizeChanged(object sender, System.EventArgs e)
 		{
@@ -279,6 +334,7 @@
             this.txtEmail.TextBoxArea.Name = "";
             this.txtEmail.TextBoxArea.SelectOnFocus = true;
             this.txtEmail.TextBoxArea.TabIndex = 0;
+            this.txtEmail.TextBoxArea.TextChanged += new System.EventHandler(this.txtEmail_TextChanged);
             this.txtEmail.Size = new System.Drawing.Size(444, 20);
             this.txtEmail.TabIndex = 21;
             this.txtEmail.UIStyle = Xceed.UI.UIStyle.Office2007Silver;
